The Format and Parse tests write their expected text with a point as the decimal separator ("1.24", "12.3") but run under whatever culture the machine or test runner has. On a machine set to a culture that uses a comma, these tests fail even though the utilities behave correctly, so the suite reports bugs that do not exist. Point-based expectations should be checked under a culture that really uses a point. The German-culture test should keep restoring the thread's culture afterwards, and it should also check the parsed value, not only the split parts.

The test class checks DoubleTextBoxUtilities, and one test, ParseAndFabricateUseTheCultureDecimalSeparator, says plainly that Parse and Fabricate follow the current thread culture's decimal separator. It switches the thread to de-DE and expects "5,25" to split into "5" and "25". That assumption has a consequence for the other tests.

FormatRoundsToTheDecimalPlaces expects Format(1.236, 2) to be "1.24". If Format formats with the current culture, as the culture test suggests its sibling Parse does, then on a machine whose culture is de-DE the result is "1,24", and the assertion fails. ParseSplitsTheTextAtThePointAndPadsTheDecimals has the same weakness in the other direction. It feeds "12.3" and expects the whole part "12", the decimals "30" and the value 12.3. Under a comma culture the point is not the decimal separator, so the text probably does not split at the point, and the expectations fail or give nonsense.

So these tests give different results on different machines. That is a defect in the tests, not in the code under test. The expectations are written for a point culture, and the tests never say which culture they need.

I see two ways to fix it. One is to rewrite the expectations from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, building "1" + sep + "24" and so on. That makes the tests follow whatever culture they run under. But it hides the fact that the examples are point examples, and it makes them harder to read. The other way is to run the point-based checks under CultureInfo.InvariantCulture, whose separator is always a point. The literals then stay as they are and mean exactly what they say. I prefer the second way. It also matches what the culture test already does: set a culture, run the checks, and restore the old one in a finally block.

Three tests now need "switch culture, run, restore", so I will move that pattern into one private static helper. InCulture takes a CultureInfo and an Action. It saves Thread.CurrentThread.CurrentCulture, sets the given culture, runs the checks inside try, and restores the saved culture in finally. That keeps the guarantee the existing comment gives, that later tests run under the old culture, even when an assertion throws. It also removes the risk that a future copy of the pattern forgets the finally. Action lives in System, and CultureInfo and Thread are already imported, so no new using is needed.

I will declare value, whole and decimals inside each lambda body. That is tidier, because no test needs them after the checks.

In the culture test, the German culture goes in as new CultureInfo("de-DE"), the same value as today. The test also gets one sharper check: Parse("5,25") must give the value 5.25, and not only the parts "5" and "25". The point test already pins the value for "12.3", so pinning it for the comma case is consistent and catches a Parse that splits the text correctly but computes the value from the wrong reading. The existing Fabricate check, which rebuilds 5.25 from "5" and "25" with range 0 to 100 and no clamping, stays inside the German culture.

Here are two examples. On a machine set to de-DE, today's FormatRoundsToTheDecimalPlaces runs Format(1.236, 2) under de-DE. If Format honours the culture, the result is "1,24", and Assert.Equal("1.24", …) fails. After the fix the call runs under the invariant culture and gives "1.24" on every machine. Likewise, Parse("12.3", …, 2) today runs under the machine's culture. After the fix it always runs with a point separator, so whole is "12", decimals "30" and value 12.3, as the test expects.

The other tests are left alone. FabricateMergesThePartsInsideTheRange passes separate whole and decimal strings, "12" and "5", so no separator appears in the input. The result is compared as a double, so whatever separator Fabricate uses internally, it is probably consistent with the culture and the test does not depend on it. The same reasoning covers the clamping, unparsable-text and Increment/Decrement tests, which pass numbers or separator-free strings. ParseFailsOnTextThatIsNotANumber uses "abc" and "1", which contain no separator.

The header comment describes what the tests cover. I will add a sentence saying that expectations written with a point run under the invariant culture and that the comma case runs under German culture. The comments inside the rewritten tests are adjusted too. The culture test's comment about the finally block moves to the helper, because that is now where the restoring happens. The Format comment notes that the invariant culture pins the point.

No production code changes, and no check is dropped or loosened. Every existing assertion stays with the same arguments and expected values, and the ArgumentException check for negative places is untouched. The only new assertion is the value check in the German test.

@@ -3,7 +3,9 @@
  * to a number of decimal places, splitting text into whole and decimal parts, rebuilding a value
  * from those parts within a minimum and maximum, and stepping a value up or down. For Fabricate,
  * Increment and Decrement, a final true expects out-of-range results clamped to the range, and
- * false expects null.
+ * false expects null. Expectations written with a point as the decimal separator run under the
+ * invariant culture, and the comma case runs under German culture, so the results do not depend
+ * on the culture of the machine running the tests.
  */
 using System;
 using System.Globalization;
@@ -13,29 +15,49 @@
 
 namespace Alvotor.WPF.Tests {
 	public class DoubleTextBoxUtilitiesTests {
+		// Runs the checks under the given culture. The finally block restores the thread's
+		// culture, even when an assertion fails, so later tests run under the old one.
+		private static void InCulture(CultureInfo culture, Action checks) {
+			var thread = Thread.CurrentThread;
+			var previous = thread.CurrentCulture;
+			thread.CurrentCulture = culture;
+			try {
+				checks();
+			}
+			finally {
+				thread.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void FormatRoundsToTheDecimalPlaces() {
 			// 1.236 rounds up to 1.24 at two places, and 3.7 at zero places gives "4" with no
-			// point.
-			Assert.Equal("1.24", DoubleTextBoxUtilities.Format(1.236, 2));
-			Assert.Equal("4", DoubleTextBoxUtilities.Format(3.7, 0));
+			// point. The invariant culture pins the point as the decimal separator.
+			InCulture(CultureInfo.InvariantCulture, () => {
+				Assert.Equal("1.24", DoubleTextBoxUtilities.Format(1.236, 2));
+				Assert.Equal("4", DoubleTextBoxUtilities.Format(3.7, 0));
+			});
 		}
 
 		[Fact]
 		public void ParseSplitsTheTextAtThePointAndPadsTheDecimals() {
-			double value;
-			String whole, decimals;
-			Assert.True(DoubleTextBoxUtilities.Parse("12.3", out value, out whole, out decimals, 2));
-			Assert.Equal(12.3, value);
-			Assert.Equal("12", whole);
-			// The decimal part is padded with zeros to the requested two places, so "3" becomes
-			// "30".
-			Assert.Equal("30", decimals);
-			// Without a point the whole text is the whole number.
-			Assert.True(DoubleTextBoxUtilities.Parse("-7", out value, out whole, out decimals, 2));
-			Assert.Equal(-7d, value);
-			Assert.Equal("-7", whole);
-			Assert.Equal("00", decimals);
+			// The invariant culture makes the point the decimal separator whatever the machine's
+			// culture is.
+			InCulture(CultureInfo.InvariantCulture, () => {
+				double value;
+				String whole, decimals;
+				Assert.True(DoubleTextBoxUtilities.Parse("12.3", out value, out whole, out decimals, 2));
+				Assert.Equal(12.3, value);
+				Assert.Equal("12", whole);
+				// The decimal part is padded with zeros to the requested two places, so "3"
+				// becomes "30".
+				Assert.Equal("30", decimals);
+				// Without a point the whole text is the whole number.
+				Assert.True(DoubleTextBoxUtilities.Parse("-7", out value, out whole, out decimals, 2));
+				Assert.Equal(-7d, value);
+				Assert.Equal("-7", whole);
+				Assert.Equal("00", decimals);
+			});
 		}
 
 		[Fact]
@@ -53,21 +75,16 @@
 
 		[Fact]
 		public void ParseAndFabricateUseTheCultureDecimalSeparator() {
-			var culture = Thread.CurrentThread.CurrentCulture;
-			// German culture uses a comma as the decimal separator; the finally block restores the
-			// thread's culture so later tests run under the old one.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try {
+			// German culture uses a comma as the decimal separator.
+			InCulture(new CultureInfo("de-DE"), () => {
 				double value;
 				String whole, decimals;
 				Assert.True(DoubleTextBoxUtilities.Parse("5,25", out value, out whole, out decimals, 2));
+				Assert.Equal(5.25, value);
 				Assert.Equal("5", whole);
 				Assert.Equal("25", decimals);
 				Assert.Equal(5.25, DoubleTextBoxUtilities.Fabricate(whole, decimals, 0, 100, false));
-			}
-			finally {
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 		}
 
 		[Fact]
